LAYUNISO can get stuck for good. After LAYISO, if the layout that was current at the time is deleted, or the viewport used is erased, LAYUNISO fails. It also fails if the isolate xdata on the layer states dictionary is missing or shorter than expected. Because the saved isolate state is only deleted after a successful restore, every later LAYUNISO fails the same way, and the user cannot get the layers back.

LAYUNISO should still restore the saved layer state in these cases, in the current layout and without a viewport. It should then delete the state and report success as it does today.

Today LAYUNISO opens the layer states dictionary for write and reads its "AcLayerTools" xdata in one expression: `GetXDataForApplication("AcLayerTools").AsArray()`. Index 1 of that array holds the layout handle and index 2 the viewport handle, both as hex strings. Each is parsed with `Int64.Parse(..., HexNumber)`, turned into a `Handle`, and resolved with `db.GetObjectId(false, h, 0)`. The layout id is then opened with `trans.GetObject(structureOwnerId, OpenMode.ForRead, false)` and cast to `Layout`. The layout is made current, or, when BLOCKEDITOR is nonzero, it is checked to already be current. Only after all of that does the code restore and delete "_LAYISO_STATE" and commit.

Every step before the restore can throw, and all of those throws land in the empty catch. `successUnIsolate` then stays false and the failure message is printed. The gap is what this does to the saved state: it is never deleted, because the delete comes after the throw point. Once one of these conditions holds, it keeps holding on every later LAYUNISO. The layers the user isolated stay isolated, and the command that should undo that cannot, until someone removes the layer state by hand.

There are three ways to reach that dead end. First, the xdata may be absent: `GetXDataForApplication` returns null when there is none, and `.AsArray()` on null throws. Second, the xdata may have fewer than three entries, so `tvArray[1]` or `tvArray[2]` is out of range. Third, and most likely in daily use, the recorded layout or viewport may have been deleted after LAYISO ran. In that case `GetObjectId` either throws for an unknown handle or hands back an erased id; which one probably depends on whether the handle is still in the handle table. Opening an erased id with `openErased` false throws. If the object exists but is not a `Layout`, the `as Layout` cast yields null and `lay.LayoutName` throws a NullReferenceException. Handle strings that are empty or not valid hex make `Int64.Parse` throw as well.

What I want is for the recorded layout and viewport to be hints, not requirements. If they still resolve to live objects, behaviour stays exactly as it is: clear the xdata, switch to the layout, restore against the viewport, delete the state, commit, regen. If they do not, the restore still happens, in whatever layout is current and with `ObjectId.Null` as the viewport. That is the same value the code already passes when the viewport handle was stored as "0". This is also the only sensible fallback: when the recorded viewport is gone, a viewport-relative restore has nothing to work against.

To keep the command body readable I am putting the handle-to-id conversion in one private helper, `resolveStoredHandle`. It returns `ObjectId.Null` in three cases: when the string is null, empty or "0"; when `Int64.TryParse` with `HexNumber` and the invariant culture rejects it; or when the resolved id is null, invalid or erased. The `GetObjectId` call goes inside a try that catches `Runtime.Exception`, the AutoCAD exception type. That way an unknown handle becomes Null instead of escaping. The "0" case keeps the existing meaning of "no viewport recorded", and a stored "1F" still becomes handle 31 as before. The helper sits next to `inPartiallyOpenedFile`, which is already the file's place for small private helpers.

I considered a narrower alternative: keep the current code and catch the failure around the layout switch only. That still leaves the xdata read and the viewport resolution as single points of failure. It would also either swallow exceptions a second time or duplicate the restore-and-delete block. One resolver used for both handles covers every case with less code.

The xdata read becomes two steps. First I keep the `ResultBuffer` in a local. Then I build `tvArray` from it, or use an empty `TypedValue` array when it is null. The two handles are only looked up when `tvArray.Length` is greater than 1 and greater than 2 respectively. I read the values with `as string` rather than a hard cast, so an unexpected value type falls through to Null as well.

Clearing the xdata needs care when it was never there. Today the dictionary's XData is always overwritten with a buffer that holds only the "AcLayerTools" regapp name. Writing xdata under an application name that is not in the RegApp table probably throws. If the xdata was missing, the app may never have been registered in this drawing, so the clear would bring back exactly the failure I am removing. The clear therefore runs only when the buffer was non-null. When it was null there is nothing to clear anyway.

The layout block goes inside a check on `structureOwnerId.IsNull`, plus a null check on the `Layout` cast. When there is a live layout, the BLOCKEDITOR logic is untouched. With the block editor open, the command still throws "Unable to switch layout" unless the recorded layout is already current, and that still ends in the failure message. I am keeping that refusal on purpose. When the layout does exist, restoring into the wrong layout from inside the block editor is a different situation from the layout having been deleted.

The comments have to follow the code. One says a missing xdata record throws and is reported as a failure, which will no longer be true. The comment about "0" should say that a vanished viewport is treated the same way. The new comment on the layout block should say the restore then happens in the current layout. The comments at the end of the method stay accurate. A missing "_LAYISO_STATE" still skips the whole try body and prints the failure message, and any remaining exception still leaves the transaction uncommitted. The Lisp wrapper calls `Commands.LAYUNISO()` with no arguments, and the signature is unchanged.

Two examples make the difference concrete. Suppose the xdata is the regapp name followed by "1F" and "0", and the layout with handle 1F was deleted after LAYISO. Today, resolving or opening that id throws, the catch swallows it, the failure message prints, and "_LAYISO_STATE" survives, so the next LAYUNISO fails identically. With the new code, `resolveStoredHandle` returns Null for "1F" and Null for "0". The layout switch is skipped and the state is restored in the current layout with a null viewport. The state is then deleted, the transaction commits, the named layers are regenerated, and the success message prints.

Second example: the state exists but the dictionary carries no "AcLayerTools" xdata at all. Today `.AsArray()` on null throws and the command fails forever. With the new code `tvArray` is empty, both ids stay Null, the xdata clear is skipped, and the restore proceeds in the current layout. When all handles resolve to live objects, every call and its order is what it is today.

A test should pin down several cases. A LAYISO/LAYUNISO round trip with the layout and viewport intact must switch back to the recorded layout and restore against the viewport. Deleting the recorded layout between the two commands must still restore the on, frozen and locked flags and leave no "_LAYISO_STATE" behind. Erasing only the viewport must restore with a null viewport. Stripping the xdata from the dictionary must still allow a restore. A second LAYUNISO after a successful one must still report failure, because the state is gone. With BLOCKEDITOR nonzero and a different, still-existing recorded layout, the command must keep failing as it does now.

@@ -58,45 +58,61 @@
 
             DBDictionary dbDict = trans.GetObject(objDictId, OpenMode.ForWrite) as DBDictionary;
             // Reads the "AcLayerTools" xdata: index 1 holds the layout handle and index 2 the
-            // viewport handle, both as hex strings. A missing xdata record throws here and is
-            // reported as a failure.
-            TypedValue[] tvArray = dbDict.GetXDataForApplication("AcLayerTools").AsArray();
+            // viewport handle, both as hex strings. When the xdata is missing or incomplete the
+            // state is still restored, in the current layout and without a viewport.
+            ResultBuffer isoData = dbDict.GetXDataForApplication("AcLayerTools");
+            TypedValue[] tvArray = (isoData != null) ? isoData.AsArray() : new TypedValue[0];
 
             //Get Layout Type ObjectId
-            Handle h1 = new Handle(Int64.Parse((string)tvArray[1].Value, System.Globalization.NumberStyles.HexNumber));
             // Handle strings are parsed as hex, so a stored value such as "1F" becomes the handle
-            // 31.
-            ObjectId structureOwnerId = db.GetObjectId(false, h1, 0);
+            // 31. A handle that no longer refers to a live object (for example a layout deleted
+            // after LAYISO) gives ObjectId.Null.
+            ObjectId structureOwnerId = ObjectId.Null;
+            if (tvArray.Length > 1)
+            {
+              structureOwnerId = resolveStoredHandle(db, tvArray[1].Value as string);
+            }
 
             //Get ViewPort Type objectId
-            Handle h2;
             ObjectId vpType = ObjectId.Null;
             // The string "0" means no viewport was recorded, so vpType stays ObjectId.Null for the
-            // restore.
-            if ((string)tvArray[2].Value != "0")
-            {
-              h2 = new Handle(Int64.Parse((string)tvArray[2].Value, System.Globalization.NumberStyles.HexNumber));
-              vpType = db.GetObjectId(false, h2, 0);
+            // restore. A viewport that has since been erased is treated the same way.
+            if (tvArray.Length > 2)
+            {
+              vpType = resolveStoredHandle(db, tvArray[2].Value as string);
             }
 
             //Clear the xdata on the layer states dictionary
-            dbDict.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AcLayerTools"));
+            // Only done when the xdata was there; otherwise there is nothing to clear and the
+            // application name may not be registered in this drawing.
+            if (isoData != null)
+            {
+              dbDict.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AcLayerTools"));
+            }
 
             //Check which tab we are in and switch to that tab
             //Make layout current layout that was made current when layiso command was called
-            Layout lay = trans.GetObject(structureOwnerId, OpenMode.ForRead, false) as Layout;
-            // While the block editor is open the layout cannot be switched, so the command fails
-            // unless the recorded layout is already current.
-            short blockEditor = (short)Application.GetSystemVariable("BLOCKEDITOR");
-            if (blockEditor != 0)
-            {
-              if (LayoutManager.Current.CurrentLayout != lay.LayoutName)
+            // When the recorded layout no longer exists the layer state is restored in the
+            // current layout instead.
+            if (!structureOwnerId.IsNull)
+            {
+              Layout lay = trans.GetObject(structureOwnerId, OpenMode.ForRead, false) as Layout;
+              if (lay != null)
               {
-                throw new System.Exception("Unable to switch layout");
+                // While the block editor is open the layout cannot be switched, so the command fails
+                // unless the recorded layout is already current.
+                short blockEditor = (short)Application.GetSystemVariable("BLOCKEDITOR");
+                if (blockEditor != 0)
+                {
+                  if (LayoutManager.Current.CurrentLayout != lay.LayoutName)
+                  {
+                    throw new System.Exception("Unable to switch layout");
+                  }
+                }
+                else
+                  LayoutManager.Current.CurrentLayout = lay.LayoutName;
               }
             }
-            else
-              LayoutManager.Current.CurrentLayout = lay.LayoutName;
 
             //Create an array of layers that match the isolated layer state
             //It doesn't seem like the Layerstate's EntryId (returned by LayerStateManager.GetLayerStateLayers)
@@ -376,6 +392,37 @@
     }
 
 
+    //The resolveStoredHandle method turns a hex handle string stored by LAYISO back into
+    //an ObjectId. It returns ObjectId.Null when the string is null, empty, "0" or not a hex
+    //number, or when the handle no longer refers to a live object in the drawing.
+    private static ObjectId resolveStoredHandle(Database db, string hexHandle)
+    {
+      if (hexHandle == null || hexHandle.Length == 0 || hexHandle == "0")
+      {
+        return ObjectId.Null;
+      }
+      long handleValue;
+      if (!Int64.TryParse(hexHandle, System.Globalization.NumberStyles.HexNumber,
+        System.Globalization.CultureInfo.InvariantCulture, out handleValue))
+      {
+        return ObjectId.Null;
+      }
+      ObjectId id;
+      try
+      {
+        id = db.GetObjectId(false, new Handle(handleValue), 0);
+      }
+      catch (Runtime.Exception)
+      {
+        return ObjectId.Null;
+      }
+      if (id.IsNull || !id.IsValid || id.IsErased)
+      {
+        return ObjectId.Null;
+      }
+      return id;
+    }
+
     //The inpartiallyOpenedFile method checks FULLOPEN value to see if it's
     //0 or 1.
     //  FULLOPEN        - Indicates if the drawing is fully
